Changing the stacking order of minions is unreliable and cannot be done from the keyboard or menus through the focused minion. "Raise one step" and "lower one step" only swap with the immediately adjacent element, so any non-minion element between two minions blocks the move. They also leave the parent's Children in its old order. Moves that change nothing still do work. The wanted behaviour: raise and lower by one step, or to the front or back with Shift, for the focused minion. Every move should keep Children in DOM order and save once, and a move that cannot happen should flash and not save.

Today the four context-menu stacking actions behave unevenly. ToFront and ToBack check for a parent, move the element with AppendTo or PrependTo on the parent element, and then call Resort so Children matches the DOM. ToHigher and ToLower do neither. They run Element.Next(".Gig").InsertBefore(Element) or Element.Prev(".Gig").InsertAfter(Element), and their own comment says Children keeps its old order because Resort is not called.

That comment points to the first real problem. Resort rebuilds Parent.Children from the parent's child ".Gig" elements, and the rest of the editor trusts Children to match what is on screen. After a one-step move the DOM and Children disagree. Whatever later serialises the parent from Children, probably the save through the top minion, writes the old order back.

The second problem is in jQuery's next and prev with a selector. They look only at the immediately adjacent sibling and return it only if it matches. Suppose the parent holds A, B, X, C, where X is some non-".Gig" element, for example probably a canvas or helper div. Raising B gives Element.Next(".Gig") an empty set, because the next sibling is X. The empty set's InsertBefore does nothing, and B never moves past C. The user gets no feedback.

Third, none of these actions saves or says whether it changed anything. ToFront on a minion already in front still appends and resorts. The code also offers no way to reach stacking from the focused minion the way ActiveDeleteMinionEv, ActiveCopyEv and the others do. Those handlers are wired into the key map and property panel, and stacking has nothing equivalent.

My plan is to split each action into a part that moves and reports, and a part that reacts. I add four public bool methods: MoveToFront, MoveToBack, MoveHigher and MoveLower. Each returns false without touching anything when there is no parent or nothing to pass. Otherwise it moves the element, calls Resort, and returns true. The existing Evo methods ToFront, ToBack, ToHigher and ToLower keep their names and signatures and just call these. Context-menu wiring and anything else that calls them keeps working.

For the one-step moves I use NextAll(".Gig").First() and PrevAll(".Gig").First() instead of Next and Prev. NextAll yields the following ".Gig" siblings in document order, so First is the nearest one above. PrevAll yields preceding siblings closest-first, so its First is the nearest one below. That is exactly the minion to swap with, even if non-".Gig" elements sit between. Instead of moving the neighbour, I move this element: Element.InsertAfter(next) or Element.InsertBefore(prev). When the two are adjacent this is the same swap as before. When they are not, any intervening non-".Gig" element stays where it is relative to the other minions.

I considered calling Save inside ToFront and its siblings. I decided against it. The key map already chains .Response(MinionEdit.ActiveFocus.Save) onto actions, which suggests the menu and key layers own saving. A save inside the Evo methods could then fire twice and record two undo steps. Keeping the save in the new static handlers avoids that and keeps the menu methods as they were apart from the moving itself.

The new static handlers are ActiveRaiseEv and ActiveLowerEv. They follow the shape of ActiveDeleteMinionEv: cancel the event, check the guard, then use Shift as the modifier, which gives "all the way" here. I use CanvasOrFlash rather than FocusOrFlash because the result is saved through the top minion, and CanvasOrFlash also fails when ActiveFocus.TopMinionEdit is null. Both handlers go through one private helper, ActiveRestack. It runs the chosen move on ActiveFocus and either flashes the window when the move returns false, or fires Save on that minion with new Evo().FireWith(me.Save), the same pattern DragStop uses. Save sets Unsaved and passes the value false, so the reorder becomes one undo step. A move that changes nothing writes no empty undo step. The helper takes a Func<MinionEdit,bool>, which needs nothing beyond the existing using System.

Take the example with A, B, X, C and B focused. Currently ToHigher leaves the DOM and Children as A, B, X, C and A, B, C, and nothing is saved. With the new lines, MoveHigher finds C, inserts B after it, and the DOM becomes A, X, C, B. Resort produces Children A, C, B. ActiveRaiseEv then saves once. Second example: A, B, C with C focused and Shift held. Currently ToFront would append C again, resort to the same order, and whatever saves afterwards records an identical state. Now MoveToFront sees that NextAll(".Gig") is empty and returns false, and ActiveRaiseEv flashes the window and saves nothing.

Some edge cases. A minion without a parent now gets false from every move, including MoveHigher and MoveLower. Before, ToHigher and ToLower would still shuffle the DOM of a parentless element, which could only disturb the top minion's place outside the model. ToFront and ToBack already required a parent, so they keep that condition. MoveToBack still uses PrependTo, so the element lands before any non-".Gig" children just as ToBack does today. The only change there is the early return when no ".Gig" sibling precedes it. Resort is called with a null Evo; its body never uses the argument. The mask is not touched, because a stacking change does not move the element on screen.

Nothing else in the file depends on the old ToHigher or ToLower behaviour. Insert still fires Resort through an Evo as before. The comment on the old ToHigher becomes false and goes. I move the ToFront comment about appending to MoveToFront and extend the Resort summary to say every stacking move ends with it. The header paragraph also gets a sentence about the raise and lower handlers and when they save.

Tests should pin down the following. A one-step raise passes over an intervening non-".Gig" sibling. After every successful move Children's key order equals the DOM order. Each move returns false, and changes neither the DOM nor Children, at its end of the stack and without a parent. The static handlers save exactly once on success, flash and save nothing on failure, and follow Shift to choose between one step and front or back.

@@ -2,8 +2,10 @@
  * Editing layer for minions. The static part tracks the one minion under the mouse as ActiveFocus
  * and binds the mask event names to MiMask. It runs keyboard and menu actions against the focused
  * minion, flashing the window when nothing is focused. Each instance feeds its jQuery UI drag
- * callbacks to a fresh MiMover per gesture and reorders its element among its siblings. It
- * rebuilds the parent's Children from DOM order and saves by passing SaveAw up to the top minion.
+ * callbacks to a fresh MiMover per gesture and reorders its element among its ".Gig" siblings;
+ * every stacking move rebuilds the parent's Children from DOM order, and the focused-minion
+ * raise and lower handlers save once per real move and flash when the minion cannot move. It
+ * saves by passing SaveAw up to the top minion.
  * Undo and redo repaint a stored buffer and save it with the value true, so the save adds no new
  * undo step.
  */
@@ -422,6 +424,47 @@
 				new Evo().FireWith(ActiveFocus.RePaint);
 		}
 
+		/// <summary>
+		/// Raises the focused minion one step among its ".Gig" siblings, or to the front with
+		/// Shift, and saves the new order. Flashes when the minion cannot move.
+		/// </summary>
+		public static void ActiveRaiseEv(jQueryEvent e) {
+			DomElement.CancelEvent(e);
+			if(CanvasOrFlash) {
+				if(e.ShiftKey)
+					ActiveRestack(m=> m.MoveToFront());
+				else
+					ActiveRestack(m=> m.MoveHigher());
+			}
+		}
+
+		/// <summary>
+		/// Lowers the focused minion one step among its ".Gig" siblings, or to the back with
+		/// Shift, and saves the new order. Flashes when the minion cannot move.
+		/// </summary>
+		public static void ActiveLowerEv(jQueryEvent e) {
+			DomElement.CancelEvent(e);
+			if(CanvasOrFlash) {
+				if(e.ShiftKey)
+					ActiveRestack(m=> m.MoveToBack());
+				else
+					ActiveRestack(m=> m.MoveLower());
+			}
+		}
+
+		/// <summary>
+		/// Runs one stacking move on the focused minion. A move that changes nothing flashes the
+		/// window and saves nothing, so no empty undo step is written.
+		/// </summary>
+		static void ActiveRestack(Func<MinionEdit,bool> move) {
+			var me = ActiveFocus;
+			if(!move(me)) {
+				Cluster.FlashWindow();
+				return;
+			}
+			new Evo().FireWith(me.Save);
+		}
+
 		public void RefreshPageGear(jQueryEvent e) {
 		}
 		#endregion Events
@@ -467,34 +510,72 @@
 		public virtual void SaveAw(Evo evo) { TopMinionEdit.SaveAw(evo); }
 		public void SaveMeAw(Evo evo) { SaveAw(evo); }
 		public void ToFront(Evo evo) {
-			if(Parent != null) {
-				// Appending makes the element the parent's last child, and Resort then moves it to
-				// the end of Children as well.
-				Element.AppendTo(ParentElement);
-				Resort(evo);
-			}
+			MoveToFront();
 		}
 
 		public void ToBack(Evo evo) {
-			if(Parent != null) {
-				Element.PrependTo(ParentElement);
-				Resort(evo);
-			}
+			MoveToBack();
 		}
 
 		public void ToHigher(Evo evo) {
-			// Swaps with the next ".Gig" sibling in the DOM only; Children keeps its old order
-			// because Resort is not called here.
-			Element.Next(".Gig").InsertBefore(Element);
+			MoveHigher();
 		}
 
 		public void ToLower(Evo evo) {
-			Element.Prev(".Gig").InsertAfter(Element);
+			MoveLower();
+		}
+
+		/// <summary>
+		/// The Move methods need a parent and return true only when the element changed place
+		/// among its ".Gig" siblings; each then calls Resort so Children follows the DOM. None of
+		/// them saves.
+		/// </summary>
+		public bool MoveToFront() {
+			if(Parent == null || Element.NextAll(".Gig").Length == 0)
+				return false;
+			// Appending makes the element the parent's last child, and Resort then moves it to
+			// the end of Children as well.
+			Element.AppendTo(ParentElement);
+			Resort(null);
+			return true;
+		}
+
+		public bool MoveToBack() {
+			if(Parent == null || Element.PrevAll(".Gig").Length == 0)
+				return false;
+			Element.PrependTo(ParentElement);
+			Resort(null);
+			return true;
+		}
+
+		public bool MoveHigher() {
+			if(Parent == null)
+				return false;
+			// NextAll rather than Next, so a sibling that is not a ".Gig" does not hide the
+			// nearest ".Gig" beyond it.
+			var next = Element.NextAll(".Gig").First();
+			if(next.Length == 0)
+				return false;
+			Element.InsertAfter(next);
+			Resort(null);
+			return true;
+		}
+
+		public bool MoveLower() {
+			if(Parent == null)
+				return false;
+			// PrevAll lists the closest sibling first.
+			var prev = Element.PrevAll(".Gig").First();
+			if(prev.Length == 0)
+				return false;
+			Element.InsertBefore(prev);
+			Resort(null);
+			return true;
 		}
 
 		/// <summary>
 		/// Children is replaced by a new dictionary filled in the order the child ".Gig" elements
-		/// appear under the parent element.
+		/// appear under the parent element. Every stacking move ends with this call.
 		/// </summary>
 		public void Resort(Evo evo) {
 			if(Parent != null) {
